When graph settings are rejected, callers learn only that something is wrong. IsValid checks the id, the notification URL and the domain, then answers with a single false, so an administrator with a bad URL and a bad domain gets no hint about either. Callers should be able to ask a GraphSettings object which rules it breaks, with all broken rules available at once and in a form that code can test. A missing notification URL, a malformed one and a non-https one should be told apart. IsValid must keep giving the same answers as today.

IsValid already does the work of a full check. It starts from a valid flag set to true, folds in the id test, looks at the notification URL when the listener is activated, looks at the domain, and never leaves early. Its own summary says that it checks every rule without stopping at the first failure. All of that knowledge is then squeezed into one bool, so the thoroughness buys the caller nothing.

The cause is simply the type of the accumulator. Each failing branch assigns false to the same variable, or clears it through the &= on the id, and after that no trace remains of which branch did it. A caller who wants to explain a rejection would have to repeat the rules outside this class, and the two copies would drift apart as soon as one of them changed.

The URL branch loses the most. A blank NotificationUrl, a text that Uri.TryCreate cannot read as absolute, and a readable URL with a scheme other than https all end in the same false. The last two even share one condition joined by an or. For the person fixing the configuration these are three different mistakes: fill in the field, correct the text, or switch the scheme.

I want the accumulator itself to remember the failures. A flags enum fits this well: each rule gets its own bit, the existing pattern of collecting without stopping carries over directly, and zero means that nothing is wrong. The new GetProblems method holds the rules, and IsValid becomes a comparison of its result with GraphSettingsProblems.None. That leaves one place where the rules live.

I considered returning a list of message strings instead. That would be handy for a log line, but it would fix wording and language in a settings class, and tests would have to compare sentences. A caller could not easily react to one particular failure either. With named flags, whoever presents the problem chooses the text, and code can test a single bit. Throwing an exception with details is worse still, because it would change how a failed check reaches the caller.

Five flags cover what is checked now: EmptyId, MissingNotificationUrl, MalformedNotificationUrl, NotificationUrlNotHttps and DomainContainsAt, with the values 1, 2, 4, 8 and 16. I give the values explicitly so that the bits cannot overlap by accident. I do not invent rules for the host or the port. Neither is tested today, and rejecting a port of 0 now could turn away settings that are accepted at present. The comment on the port should say plainly that neither is reported.

Take settings with a non-empty Id, the listener on, NotificationUrl set to "notifications" and Domain set to "user@tenant". Under the present code Uri.TryCreate fails for the URL and valid becomes false, then the at sign in the domain sets it to false again, and the caller receives false. Under the new code GetProblems returns MalformedNotificationUrl combined with DomainContainsAt, which is 4 plus 16, so 20. IsValid still returns false.

A second case is an empty Id with the listener off, a null NotificationUrl and a null Domain. Today the answer is false because of the id alone, though the caller cannot know that. Afterwards GetProblems returns exactly EmptyId. The null URL is not mentioned, because the URL is only looked at while WebhookListenerActivated is true, and that condition stays as it is. Give the same object a non-empty Id and the result is None, with IsValid returning true.

The three URL outcomes have to exclude each other. A blank value should be reported as missing and not as malformed as well, so the blank test comes first and the parsing sits in its else branch. The scheme can only be read once TryCreate has succeeded, so splitting the joined condition into an if and an else if keeps the safe order that the short-circuiting or provides now. At most one URL flag can therefore be set for any object.

The id and the domain are independent of the URL, so their flags can appear beside any URL flag. The id test still runs first and still reads IsEmptyGuid directly on Id. If Id can be null, which depends on how ATGuid is defined, that access behaves as it does now. I leave it alone, since handling a null Id would be a change of behaviour that is not wanted here.

Compatibility is easy to keep. IsValid retains its name, its signature and its result for every input, because each branch that used to produce false now sets exactly one non-zero flag and no other branch sets any. The existing tests assert both true and false results from IsValid, and those assertions keep their meaning. The settings manager and the changed event arguments take a GraphSettings object, and nothing about passing one changes.

The serialized form matters too, since the properties carry DataMember. The new answer is a method and not a property with that attribute, so it does not become part of the data contract. The problems are computed from the current values on each call, so there is no stored result that could go stale after a property is set. The enum needs nothing beyond the System namespace, which is already imported.

Some comments have to follow. Those on Id, WebhookListenerActivated and Domain describe the rules in terms of IsValid; they remain true, but they should name the flag that now reports each failure. The summary above the rule code speaks of returning false and must describe the combined result instead. The comment on NotificationUrl should mention that the value is only checked while the listener is activated, because that explains why a bad URL can go unreported.

Tests should pin each flag on its own: an empty id, a blank URL with the listener on, a relative text, an absolute URL with the http scheme, and a domain containing an at sign. One case should combine failures and compare with the exact combined value, which proves that the check does not stop early. Another should put a bad URL on an object whose listener is off and expect None. In each case IsValid should be asserted alongside, so that the two answers cannot part ways.

@@ -4,6 +4,38 @@
 
 namespace CALBEREL.Atlas.GraphAppPool
 {
+    /// <summary>
+    /// Rules that a <see cref="GraphSettings"/> instance can break. Several can be combined in
+    /// one value.
+    /// </summary>
+    [Flags]
+    public enum GraphSettingsProblems
+    {
+        /// <summary>Every rule is met.</summary>
+        None = 0,
+
+        /// <summary>The id is empty.</summary>
+        EmptyId = 1,
+
+        /// <summary>
+        /// The webhook listener is activated but the notification URL is null or blank.
+        /// </summary>
+        MissingNotificationUrl = 2,
+
+        /// <summary>
+        /// The webhook listener is activated but the notification URL is not an absolute URL.
+        /// </summary>
+        MalformedNotificationUrl = 4,
+
+        /// <summary>
+        /// The webhook listener is activated but the notification URL does not use https.
+        /// </summary>
+        NotificationUrlNotHttps = 8,
+
+        /// <summary>The domain contains '@'.</summary>
+        DomainContainsAt = 16
+    }
+
     /// <summary>
     /// Informations required for Graph Webhook Mechanism
     /// </summary>
@@ -12,7 +44,8 @@
     public class GraphSettings : ICloneable
     {
         /// <summary>
-        /// Id must be non-empty for IsValid to pass.
+        /// Id must be non-empty for IsValid to pass; GetProblems reports an empty one as
+        /// <see cref="GraphSettingsProblems.EmptyId"/>.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -24,7 +57,8 @@
         public ATGuid Id { get; set; }
 
         /// <summary>
-        /// When true, IsValid requires an absolute https NotificationUrl.
+        /// When true, IsValid requires an absolute https NotificationUrl, and GetProblems tells
+        /// a missing, a malformed and a non-https one apart.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -47,6 +81,7 @@
 
         /// <summary>
         /// Unlike the database column, this value is not nullable, so a missing port reads as 0.
+        /// Neither the port nor the host is checked, so GetProblems never reports them.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -58,7 +93,8 @@
         public int WebhookListenerPort { get; set; }
 
         /// <summary>
-        /// IsValid rejects any value containing '@'; null or blank is accepted.
+        /// IsValid rejects any value containing '@'; null or blank is accepted. GetProblems
+        /// reports the rejection as <see cref="GraphSettingsProblems.DomainContainsAt"/>.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -71,7 +107,8 @@
 
         [DataMember]
         /// <summary>
-        /// Gets or sets the graph webhook notification URL.
+        /// Gets or sets the graph webhook notification URL.<br/>
+        /// It is only checked while WebhookListenerActivated is true.
         /// </summary>
         /// <value>
         /// The notification URL.
@@ -111,30 +148,39 @@
         }
 
         /// <summary>
-        /// Checks every rule without stopping at the first failure and returns false if any rule
+        /// Checks every rule without stopping at the first failure and reports each rule that
         /// fails.
         /// </summary>
-        public bool IsValid()
-        {
-            bool valid = true;
-            valid &= !this.Id.IsEmptyGuid;
+        /// <returns>
+        /// The broken rules combined, or <see cref="GraphSettingsProblems.None"/>.
+        /// </returns>
+        public GraphSettingsProblems GetProblems()
+        {
+            GraphSettingsProblems problems = GraphSettingsProblems.None;
+
+            if (this.Id.IsEmptyGuid)
+            {
+                problems |= GraphSettingsProblems.EmptyId;
+            }
 
             if (this.WebhookListenerActivated)
             {
-                // When the listener is on, a blank URL is invalid.
-                bool hasBaseUrl = !string.IsNullOrWhiteSpace(NotificationUrl);
-
-                if (hasBaseUrl)
+                // When the listener is on, a blank URL is reported as missing, not as malformed.
+                if (string.IsNullOrWhiteSpace(NotificationUrl))
                 {
-                    Uri notificationUri;
-                    if (!Uri.TryCreate(NotificationUrl, UriKind.Absolute, out notificationUri) || notificationUri.Scheme != Uri.UriSchemeHttps)
-                    {
-                        valid = false;
-                    }
+                    problems |= GraphSettingsProblems.MissingNotificationUrl;
                 }
                 else
                 {
-                    valid = false;
+                    Uri notificationUri;
+                    if (!Uri.TryCreate(NotificationUrl, UriKind.Absolute, out notificationUri))
+                    {
+                        problems |= GraphSettingsProblems.MalformedNotificationUrl;
+                    }
+                    else if (notificationUri.Scheme != Uri.UriSchemeHttps)
+                    {
+                        problems |= GraphSettingsProblems.NotificationUrlNotHttps;
+                    }
                 }
             }
 
@@ -142,11 +188,19 @@
             {
                 if (this.Domain.Contains("@"))
                 {
-                    valid = false;
+                    problems |= GraphSettingsProblems.DomainContainsAt;
                 }
             }
 
-            return valid;
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns false if any rule fails; GetProblems tells which ones.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetProblems() == GraphSettingsProblems.None;
         }
     }
 }
